On-screen texts are drawn at one fixed size, a fraction of the window height. When a text is too long for its region, for instance because a token fills in a long name, the end is cut off with an ellipsis, and a single word wider than the region is split in the middle. The operator cannot foresee this while designing. Such a text should be drawn smaller until all of it fits with its words whole, but never below half its designed size, where cutting off remains the last resort. Texts that already fit must look exactly as they do now.

The font size of a text layer comes from a single expression today: the larger of 4 and text.FontSize times the height of the layer surface. Nothing in it looks at how much text there is or how large the region is, although the frame has just been given exactly the region's width and height a few lines earlier. The size is therefore right for the sample the designer had in mind and arbitrary for anything longer.

What happens to the surplus is decided by the TextBlock settings. It wraps with TextWrapping.Wrap and trims with TextTrimming.CharacterEllipsis, so lines that do not fit the frame's height disappear behind an ellipsis. Wrap also breaks inside a word when that word alone is wider than the line. Both outcomes are most likely when a text contains tokens, because StyledInlines.SetStyled fills them in at render time and their length is not known at design time.

I want the size to be treated as a designed size, a maximum rather than a constant. If the text fits at that size, it keeps it. If it does not, I look for a smaller size at which the wrapped text is no taller than the region and no word is wider than it. That keeps every text that fits today at the size it has today, which matters because existing screens were composed around those sizes.

There has to be a lower limit. A paragraph pasted into a small region would otherwise shrink to something no guest can read from in front of the screen. Half the designed size seems a fair bound: the text still reads as the same element in the composition. The existing minimum of 4 also stays, for the designed size and the shrunk one alike. When even the lower limit is too large, the ellipsis and the broken word are still there as the last resort, so I leave the wrapping and trimming settings alone.

A Viewbox around the text would be the shortest route, but it scales a finished layout instead of wrapping again. A long sentence would become one thin line, or keep the line breaks of the larger size. It would also enlarge short texts unless restrained. Changing FontSize and letting the TextBlock wrap anew uses the region properly, and the styled pieces inside the block that inherit their size follow along.

For the height I can ask the TextBlock itself. Measuring it with the region's width and an unlimited height yields a desired height for the whole text, because nothing is trimmed when the height has no limit. That accounts for the real font, the bold setting and the styled inlines, which a separate calculation on the raw string would miss.

Width needs another way. With Wrap the block never reports more than the width it was offered, so a split word leaves no trace in the desired size. FormattedText has MinWidth, the narrowest width that holds the text without breaking inside a word. I can build one for each Run, with that run's own typeface and size, and take the largest. Runs may sit inside a Span such as Bold, so collecting them has to descend into spans. A word whose letters are spread over two differently styled runs is measured in parts; I accept that, since it only means such a word may still break.

The search is a plain bisection between the lower limit and the designed size. I only accept a size as the lower end after it has been tested, apart from the limit itself, which is used whether or not it fits. So a small irregularity in how text height grows with size cannot produce a result that overflows when a fitting size was found. Stopping once the two ends are within half a unit is fine enough that nobody sees the remainder.

Take a surface 1080 high, a FontSize of 0.05 and a region with Height 0.1. The designed size is 54 and the region is 108 high. Suppose the font's line height is 1.2 times its size and the text needs two lines at every size considered. At present the size is 54, two lines need 129.6, and only the first line appears, ending in an ellipsis. With the search, 40.5 fits, 47.25 does not, 43.875 fits, 45.5625 does not, 44.71875 fits and 45.140625 does not. The ends are then 0.421875 apart, so the text is drawn at 44.71875 and its two lines take 107.325.

The word case works the same way. With a region 480 wide and a word that measures 700 at size 54, the word is split today even if the region has height to spare. The bisection ends at 36.703125, where the word is about 475.8 wide. A text that fits at 54 passes the first check and stays at 54, with no search at all.

One layout detail needs care. Measuring the TextBlock directly with an unlimited height leaves that constraint as its most recent one. If the layout pass then measured the block again on its own, the block would still believe it has unlimited height, and the ellipsis at the lower limit would not appear. Invalidating the measure of the surrounding Grid frame after the fit makes the frame hand its real size to the block again, so the final drawing uses the region.

The fit belongs in LayoutDesignAssets because that is where the region becomes pixels, on render and on resize alike. A text that was reduced in a small window is tried at its full designed size again when the window grows, since each pass starts from FontSize and not from the last result. The cost is one measurement for a text that fits and a handful more for one that does not: six further checks in the example. Only texts with a region are touched, as before, because the loop skips anything without one.

Screen rendering calls RenderDesignAssets with the screen and needs no change; no signature that it uses moves. If the design studio draws its own preview of texts elsewhere, it probably still shows the unreduced size, and that should be checked separately. Two new namespaces are needed, one for the culture that FormattedText asks for and one for Run, Span and Inline.

A test on a UI thread should pin down a few things: a short text keeps exactly FontSize times the height; a text too tall at the designed size ends up smaller, with a measured height within the region; a single overlong word ends up no wider than the region; a hopelessly long text stops at half the designed size; and a designed size below 4 still gives 4. Laying out small and then large again should return the text to the size that a direct large layout gives.

@@ -3,14 +3,18 @@
  * the overlay canvas, draws the picture and text layers the screen catalogues, and sets the
  * z-order of both fixed and dynamic layers. Positions are kept as regions in fractions of the
  * hosting canvas, and the layout methods turn them into pixels again whenever that canvas changes
- * size. RenderOverlay stores _overlayRegion for LayoutOverlayLayer to read. Dynamic layers go into
+ * size. A text that overflows its region at its designed size is drawn smaller, down to a fixed
+ * share of that size, and is only cut off when even that is too large.
+ * RenderOverlay stores _overlayRegion for LayoutOverlayLayer to read. Dynamic layers go into
  * _dynamicLayers tagged with their stack key, which is how ApplyLayerOrder finds them and
  * ClearDynamicLayers removes them. ApplyLiveFilter sets the preview filter and the live-view
  * decode width.
  */
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using GalnoRel.App.Editor;
 using GalnoRel.App.Kiosk;
@@ -21,6 +25,17 @@
 
 public partial class MainWindow
 {
+    /// <summary>No screen text is drawn smaller than this, whatever the window size.</summary>
+    private const double SmallestTextSize = 4;
+
+    /// <summary>How far an overflowing text may shrink, as a share of its designed size.
+    /// Below this it would no longer read as the same element of the design.</summary>
+    private const double LowestTextScale = 0.5;
+
+    /// <summary>The search for a fitting size stops once it is this close. A smaller
+    /// difference in font size is not noticeable.</summary>
+    private const double TextFitTolerance = 0.5;
+
     /// <summary>Show the screen's chosen asset overlay (picture, video or GIF)
     /// over the overlay canvas, after stopping whatever overlay played before.</summary>
     private void RenderOverlay(GalnoRel.Core.Models.Screen screen, string? overlayId)
@@ -295,6 +310,8 @@
                     TextAlign.Right => TextAlignment.Right,
                     _ => TextAlignment.Center,
                 },
+                // The ellipsis is the last resort, for a text that overflows its region even at
+                // the smallest size FitTextToRegion allows.
                 TextWrapping = TextWrapping.Wrap, TextTrimming = TextTrimming.CharacterEllipsis,
                 VerticalAlignment = VerticalAlignment.Center,
             };
@@ -309,14 +326,88 @@
             AddDynamicLayer("text:" + text.Id, frame, false);
         }
 
-        // The layers are placed right away. If LayersHost has no size yet, they are placed on a
-        // later resize.
+        // The layers are placed right away, and the texts are fitted with their tokens already
+        // filled in. If LayersHost has no size yet, both happen on a later resize.
         LayoutDesignAssets();
     }
 
-    /// <summary>Lay the asset layers over the current layer surface (called on
-    /// render and on resize - the canvas the layers sit in scales with the
-    /// window).</summary>
+    /// <summary>Give a text its designed size, or the largest smaller size at
+    /// which all of it fits the frame with its words unbroken.</summary>
+    private static void FitTextToRegion(Grid frame, TextBlock inlines, double designedSize)
+    {
+        // The frame already has the region's size in pixels.
+        var room = new Size(frame.Width, frame.Height);
+        var tooLarge = Math.Max(SmallestTextSize, designedSize);
+        // TextFits leaves the size it tried on the text, so a text that fits is finished here.
+        if (!TextFits(inlines, tooLarge, room))
+        {
+            // The lowest size is used even if it does not fit. Every other size that replaces it
+            // has been measured and found to fit.
+            var best = Math.Max(SmallestTextSize, tooLarge * LowestTextScale);
+            while (tooLarge - best > TextFitTolerance)
+            {
+                var middle = (best + tooLarge) / 2;
+                if (TextFits(inlines, middle, room)) best = middle;
+                else tooLarge = middle;
+            }
+            inlines.FontSize = best;
+        }
+        // TextFits measured the text with unlimited height. The frame has to measure it again with
+        // the real height, or the ellipsis would never appear.
+        frame.InvalidateMeasure();
+    }
+
+    /// <summary>Set the text to a size and tell whether it then fits the room,
+    /// both in wrapped height and in the width of its widest word.</summary>
+    private static bool TextFits(TextBlock inlines, double size, Size room)
+    {
+        inlines.FontSize = size;
+        // A wrapping text never asks for more width than it is offered, because it breaks a long
+        // word instead. The words therefore have to be checked on their own.
+        if (WidestWord(inlines) > room.Width) return false;
+        inlines.Measure(new Size(room.Width, double.PositiveInfinity));
+        return inlines.DesiredSize.Height <= room.Height;
+    }
+
+    /// <summary>The width of the widest unbreakable piece of the text at its
+    /// current size. A word split over differently styled runs counts in parts.</summary>
+    private static double WidestWord(TextBlock inlines)
+    {
+        var pixelsPerDip = VisualTreeHelper.GetDpi(inlines).PixelsPerDip;
+        return RunsIn(inlines.Inlines)
+            .Where(run => !string.IsNullOrEmpty(run.Text))
+            .Select(run => new FormattedText(
+                run.Text,
+                CultureInfo.CurrentUICulture,
+                inlines.FlowDirection,
+                new Typeface(run.FontFamily, run.FontStyle, run.FontWeight, run.FontStretch),
+                run.FontSize,
+                Brushes.Black,
+                pixelsPerDip).MinWidth)
+            .DefaultIfEmpty(0)
+            .Max();
+    }
+
+    /// <summary>Every run of a styled text, including those nested in spans
+    /// such as bold or italic.</summary>
+    private static IEnumerable<Run> RunsIn(IEnumerable<Inline> inlines)
+    {
+        foreach (var inline in inlines)
+        {
+            if (inline is Run run)
+            {
+                yield return run;
+            }
+            else if (inline is Span span)
+            {
+                foreach (var nested in RunsIn(span.Inlines)) yield return nested;
+            }
+        }
+    }
+
+    /// <summary>Lay the asset layers over the current layer surface and fit the
+    /// texts to their regions (called on render and on resize - the canvas the
+    /// layers sit in scales with the window).</summary>
     private void LayoutDesignAssets()
     {
         var width = LayersHost.ActualWidth;
@@ -344,9 +435,10 @@
                     && picture is Grid frame && frame.Children.Count > 0
                     && frame.Children[0] is TextBlock inlines)
                 {
-                    // For example, a FontSize of 0.05 at a height of 1080 gives 54. The result
-                    // never drops below 4.
-                    inlines.FontSize = Math.Max(4, text.FontSize * height);
+                    // For example, a FontSize of 0.05 at a height of 1080 gives a designed size of
+                    // 54. A text too long for its region gets less, but here never below 27. Each
+                    // pass starts from the designed size, so a text grows back with the window.
+                    FitTextToRegion(frame, inlines, text.FontSize * height);
                 }
             }
         }
